The extra mission text depends only on the stage, so a player who pauses in the middle of a mission reads the full target again and cannot tell how much is still missing. We want a short Japanese text giving the amount left, with the counter word that suits the mission. Once the target is reached it should say so without claiming the mission is cleared. Locked or completed missions should give no text. Existing descriptions and rewards must stay as they are.

GetDescription takes a stage id and nothing else, and GetReward likewise reads one value from the stage record. Neither has any way to learn what the player has already done. The pause dialog puts GetDescription for the current stage on screen, so the wording there is the same at the first throw as one star short of the target. Stage 4, for example, reads "箱を壊さないで\n星を2個集めるのにゃ！" whether the player holds no stars or one.

I want a separate GetRemaining that takes the stage id, the achieved count and the mission state. Adding the count to GetDescription is the obvious alternative, but the result dialog and the score table use that text too, and there the whole target is the right thing to show. Keeping the two apart leaves every present caller with the text it gets now. The count has to be handed in because this class works from master stage data and holds nothing about a running game; the scorer probably has the figure, and which value the pause dialog should pass still has to be checked when it is wired up.

The state matters because only an Unlocked mission is being played for. BowlingManager already tests for completion only in that state, so the new text follows the same rule: Locked and Completed give an empty string, before the stage is even looked up. For an Unlocked mission the stage lookup is the same FindByLevel call that GetReward makes, also without a null check, so an id that matches no stage still fails the same way.

Japanese needs a counter that fits the thing counted, so a small private GetUnit maps the mission type to one: 個 for boxes and stars, 匹 for jumping over heavies, 回 for the missions that count how often something happens. A type it does not know gives an empty unit, and GetRemaining then returns an empty string instead of a bare number. The cost is that a new mission type needs a counter here as well, which I accept for such a short list.

The delicate case is a target that has been reached. Stage 4 asks for two stars without breaking a box, so holding two stars does not prove the mission is won. The text therefore says only that the number has been reached, "目標の数に届いたのにゃ！", and leaves the verdict to the scorer's own check. With a target of 2, an achieved count of 0 gives "あと2個なのにゃ！", 1 gives "あと1個なのにゃ！", and both 2 and 3 give the reached text, so an overshoot never shows a negative number.

Tests should pin those four values for stage 4 in the Unlocked state, and an empty string for the same stage when it is Locked or Completed. Stage 1, whose target is one box, is a good second case: 0 gives "あと1個なのにゃ！" and 1 gives the reached text. One case each for 匹 and 回 would guard the counters, if the master data has stages with such missions. The existing assertions on GetDescription and GetReward should pass untouched. The class summary also has to mention the remaining count, since it names only the text and the reward.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds the extra-mission text and reward for a stage from master stage data found by stage id.
+/// Builds the extra-mission text, remaining count and reward for a stage from master stage data
+/// found by stage id.
 /// </summary>
 public static class ExtraMission {
     public static string GetDescription(int stageId) {
@@ -42,10 +43,47 @@
     }
 
 
+    public static string GetRemaining(int stageId, int achieved, State state) {
+        // Only an unlocked mission is being played for, the other states have nothing left to count.
+        if (state != State.Unlocked) {
+            return string.Empty;
+        }
+        BowlingStages.Detail stage = MasterData.stages.FindByLevel(stageId);
+        string unit = GetUnit(stage.extraMission);
+        if (unit == string.Empty) {
+            return string.Empty;
+        }
+        var remaining = stage.extraMissionMagic - achieved;
+        // Some missions also forbid something, so reaching the count does not mean a clear.
+        if (remaining <= 0) {
+            return "目標の数に届いたのにゃ！";
+        }
+        return "あと" + remaining.ToString() + unit + "なのにゃ！";
+    }
+
     public static int GetReward(int stageId) {
         BowlingStages.Detail stage = MasterData.stages.FindByLevel(stageId);
         // Reads the reward straight from the stage record, again without a null check.
         return stage.extraMissionReward;
+    }
+
+    // Counter word for the thing a mission counts, empty for mission types without one.
+    private static string GetUnit(TypeExtraMission type) {
+        switch (type) {
+            case TypeExtraMission.DestroyBox:
+            case TypeExtraMission.DontDestroyBox:
+            case TypeExtraMission.DontDestroySnowman:
+            case TypeExtraMission.Infiltration:
+            case TypeExtraMission.NoItems:
+                return "個";
+            case TypeExtraMission.JumpOverHeavy:
+                return "匹";
+            case TypeExtraMission.Accelerate:
+            case TypeExtraMission.CatchTheBus:
+            case TypeExtraMission.Penetration:
+                return "回";
+        }
+        return string.Empty;
     }
 
     public enum State {
